Deletion information comes in two shapes: shared settings for a run with no patient, and a copy of those settings for one concrete patient. Today both are built with the same six arguments, so every per-patient copy repeats the paths, the rescue export switch and the date by hand, and the delete flag can contradict the patient. Make it possible to state the shared settings without mentioning a patient, and to derive a patient's information from them with everything else carried over. Deriving without a patient should fail immediately. Existing construction must keep working unchanged.

This class carries the settings of a deletion run: two paths, the rescue export switch, a flag that says whether a patient is to be deleted, the patient itself and the deletion date. The only way to build it is a constructor taking all six values. The comment inside that constructor already describes two distinct uses: false with a null patient for the shared base instance, and true with a concrete patient for each per-patient copy. That distinction exists only as a convention, and every caller has to reproduce it.

There are two costs. A per-patient copy needs four values that have nothing to do with the patient, read from the base and passed on in the right order. Both paths are plain strings, so swapping them compiles without complaint. The flag and the patient are also two independent arguments that really express one fact, and the assignments to DeletePatient and Patient store whatever arrives, with no check between them.

That matters because of how the values are read. The patient eraser really does build its per-patient object by reading members off a basic one, and the media eraser branches on DeletePatient and builds a query from Patient.Key. A true flag with a null patient therefore ends in a NullReferenceException when the key is read, away from the place where the mistake was made. A false flag with a patient set is quieter, and probably sends the deletion down the branch meant for runs without a patient.

I want each shape to have its own way in. For the base, a second constructor takes the two paths, the switch and the date, and chains to the existing one with false and null. For the copy, an instance method ForPatient takes only the patient, reads the other four values from the current instance and passes true. Neither route lets the caller choose the flag, so it cannot disagree with the patient.

The obvious alternative is to compute DeletePatient from whether Patient is null and ignore the argument. I decide against it, because the six-argument constructor accepts both values today and a caller passing false with a patient would silently get a different answer. Throwing there on a mismatch has the same drawback: it introduces an exception where none exists now. The six-argument constructor therefore keeps its signature and its assignments, and its comment and parameter documentation state the pairing and point to the safer routes.

Take a base built from D:\PData, true, E:\Rescue and 1 March 2024, and a patient whose key is 42. Under the present code the base also needs false and null spelled out, and the copy needs all six arguments again. If the copy is written with false by accident, the result has DeletePatient false and Patient set to patient 42. With the new members the base takes four arguments, and ForPatient on it returns D:\PData, true, E:\Rescue, true, patient 42 and 1 March 2024. The base still reports false and null, since all properties are get-only and the method creates a new object.

The null case needs a deliberate decision. Passing null to the present constructor together with true gives an object that looks valid. ForPatient could treat null as a request for the base settings, but that would turn a lost patient into a run without one, and in code that deletes records that is the worse outcome. It throws ArgumentNullException instead, before any object exists. Calling ForPatient on an instance that already has a patient simply replaces the patient, which seems harmless because nothing else depends on the previous one.

Overload resolution is the other thing to check. The media eraser calls the constructor with a named deletePatient argument followed by a bare null and the date. The new constructor has four parameters and none with that name, so it can never be a candidate for a six-argument call. Existing calls keep binding as they do now, and moving the erasers over to the shorter forms can follow separately.

A test should pin down that the four-argument constructor yields DeletePatient false and a null Patient while keeping its four inputs, with two different path strings so that a swap shows up. For ForPatient it should check all six properties of the result, that the source instance is unchanged, that deriving twice gives two independent objects, and that null throws with the parameter name patient. One more case should build an object through the six-argument constructor with false and a patient, to show that it still stores exactly what it receives.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains some deletion relevant information that is needed by some internal methods.
     /// </summary>
+    /// <remarks>
+    /// An instance either describes a deletion run without a patient, or the deletion of one concrete patient.
+    /// The settings of a run are created once; the information for each patient is derived from them
+    /// with <see cref="ForPatient"/>.
+    /// </remarks>
     internal sealed class DocumentDeletionInformation
     {
         /// <summary>
@@ -15,7 +20,8 @@
         /// <param name="pdataPath">The path to the PData directory.</param>
         /// <param name="isRescueExportEnabled">A flag which indicates whether the rescure export shall be performed or not.</param>
         /// <param name="rescueExportPath">The path to the rescue export directory.</param>
-        /// <param name="deletePatient">A <see cref="bool"/> value that indicates whether the patient shall and can be deleted or not.</param>
+        /// <param name="deletePatient">A <see cref="bool"/> value that indicates whether the patient shall and can be deleted or not.
+        /// Specify true only together with a concrete patient.</param>
         /// <param name="patient">A <see cref="PatientDto"/> which shall be deleted. Specify null, if no patient is available.</param>
         /// <param name="deletionDate">If specified and if no patient needs to be deleted, then this parameter specifies the <see cref="DateTime"/> 
         /// that is used as base for retrieving the configured grace time period.</param>
@@ -32,13 +38,30 @@
             this.PDataPath = pdataPath;
             this.IsRescueExportEnabled = isRescueExportEnabled;
             this.RescueExportPath = rescueExportPath;
-            // Callers pair false with a null patient for the shared base instance, and true with a
-            // concrete patient for each per-patient copy.
+            // False belongs to a null patient (shared base instance) and true to a concrete patient
+            // (per-patient copy). The pairing is not checked here; the constructor without a patient
+            // and ForPatient always get it right.
             this.DeletePatient = deletePatient;
             this.Patient = patient;
             // Always stored, even when no patient is set, because the grace period lookup depends
             // on it.
             this.DeletionDate = deletionDate;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentDeletionInformation"/> class for a deletion run without a patient.
+        /// </summary>
+        /// <param name="pdataPath">The path to the PData directory.</param>
+        /// <param name="isRescueExportEnabled">A flag which indicates whether the rescue export shall be performed or not.</param>
+        /// <param name="rescueExportPath">The path to the rescue export directory.</param>
+        /// <param name="deletionDate">The <see cref="DateTime"/> that is used as base for retrieving the configured grace time period.</param>
+        public DocumentDeletionInformation(
+            string pdataPath,
+            bool isRescueExportEnabled,
+            string rescueExportPath,
+            DateTime deletionDate)
+            : this(pdataPath, isRescueExportEnabled, rescueExportPath, deletePatient: false, patient: null, deletionDate: deletionDate)
+        {
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         public bool DeletePatient { get; }
 
         /// <summary>
-        /// Gets a <see cref="PatientDto"/> which shall be deleted.
+        /// Gets a <see cref="PatientDto"/> which shall be deleted, or null if the deletion run has no patient.
         /// </summary>
         public PatientDto Patient { get; }
 
@@ -70,5 +93,29 @@
         /// Gets the <see cref="DateTime"/> that is used as base for retrieving the configured grace time period.
         /// </summary>
         public DateTime DeletionDate { get; }
+
+        /// <summary>
+        /// Derives the information for deleting the given patient. The paths, the rescue export flag and the deletion date
+        /// are taken over from this instance, which itself stays unchanged.
+        /// </summary>
+        /// <param name="patient">The <see cref="PatientDto"/> which shall be deleted.</param>
+        /// <returns>A new <see cref="DocumentDeletionInformation"/> that requests the deletion of the patient.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="patient"/> is null.</exception>
+        public DocumentDeletionInformation ForPatient(PatientDto patient)
+        {
+            // Falling back to a run without a patient would hide that the patient got lost.
+            if (patient == null)
+            {
+                throw new ArgumentNullException(nameof(patient));
+            }
+
+            return new DocumentDeletionInformation(
+                this.PDataPath,
+                this.IsRescueExportEnabled,
+                this.RescueExportPath,
+                deletePatient: true,
+                patient: patient,
+                deletionDate: this.DeletionDate);
+        }
     }
 }
